Helper arrows in the training zone only work on the first attempt. Once they appear they never return, and the 60-second count never restarts. After a failed attempt the zone respawns its dummies, but the player retries with no arrows, even with one or two dummies left. Any arrows from the failed attempt also stay in the scene, still pointing at dummies that were replaced.

Each attempt should get its own arrows under the usual rules, and stale arrows should be cleared. Designers also want an option to show arrows on the respawned dummies as soon as a retry begins.

Today the arrow logic in Update is guarded by `_activatedHelperArrows`. While that flag is false, `_arrowTimer` grows once `_arrowTimerStarted` is set. When either rule fires, the flag becomes true and one arrow is instantiated from `PrefabManager.instance._killEnemiesZoneHelperArrow` for every dummy that is still non-null. The rules are two or fewer dummies remaining but more than zero, or the timer passing `TIME_BEFORE_SHOWING_ARROWS`. The instantiated objects are not kept anywhere, and nothing ever sets the flag back to false or resets the timer.

The failure routine respawns the zone through `_containerZone.RespawnContents()` and rebuilds `_enemyConversationParams`. It pushes those parameters to the prompts, the entrance and the checklist, resets hearts and score, and finally clears `_failedToKillAllEnemiesInBiome` so Update resumes. It restores the other state Init built, but not the arrow state. Once arrows have been shown, no later attempt gets them.

Here is an example. Take three dummies and kill one. Two remain, so `aboutToFinishZone` is true, arrows spawn on the two live dummies, and `_activatedHelperArrows` is now true. Then the player plants every node, has no orbitals, and fails. After the respawn the zone again has three live dummies. With the current lines, killing one leaves two remaining, but the `!_activatedHelperArrows` guard skips the whole block and no arrow appears. The timer also stopped counting at the moment arrows first appeared, and nothing resets it.

The old arrow objects are a second problem. They were attached to dummy transforms from the failed attempt, and the respawn probably replaces those dummies. Whether the arrow prefab cleans itself up when its target disappears still has to be checked. Either way, this class should not rely on that. It spawned the arrows, so it should be able to remove them.

My approach is to keep a list of the arrows spawned for the current attempt. I will move the spawning loop out of Update into a small method that sets the flag, instantiates the arrows exactly as today, and records each one. A second method destroys every recorded arrow that still exists, clears the list, sets `_activatedHelperArrows` back to false and sets `_arrowTimer` to zero. The null check before `Destroy` covers arrows that already destroyed themselves, because Unity's overloaded equality reports those as null.

I leave `_arrowTimerStarted` alone on reset. That flag means the player has passed the entrance, which `KillEnemiesZoneEntrance` signals through `StartArrowTimer`, and a retry still happens inside the zone. Leaving it true lets the 60-second count start over right away for the new attempt. Clearing it would leave the retry with only the near-finished rule, because nothing calls `StartArrowTimer` again after a failure.

The failure routine calls the reset before the respawn, just ahead of raising the environment cull distance. At that point the old dummies are still in place, and Update is paused by `_failedToKillAllEnemiesInBiome`. Neither Update nor any other code path can spawn arrows between the reset and the respawn.

The new option is a serialized bool, `_showHelperArrowsOnRetry`, defaulting to false so existing scenes keep the normal rules on a retry. When it is set, the failure routine spawns arrows as soon as the parameters for the respawned dummies have been pushed, before the fade back in. In the example above, the three fresh dummies then get three arrows immediately, and `_activatedHelperArrows` is true, so Update does not spawn a second set at two remaining. With the option off, the same retry shows nothing until the player kills one dummy or the 60-second count runs out. Then two remain, and arrows appear on those two, exactly as on the first attempt.

I considered resetting the flag inside Update whenever the kill count drops back to zero. That would tie arrow state to `_previousNumEnemiesKilled`, which also reacts to controller changes. It would also leave the old arrow objects alive. The failure routine already gathers every other per-attempt reset, so this one belongs there too.

There are a few edge cases. If the respawn yields no dummies, the option spawns nothing but still marks arrows as shown, which is harmless because Update then sees zero remaining and completes the zone. Arrows spawned on the retry are recorded as well, so a second failure removes them too. The completion routine is unchanged. I also have to correct the comments this makes false: the file header says arrows spawn once and lists what the failure routine restores, the constant's summary describes when the count runs, and the Update comment says arrows spawn once.

A test should pin down the retry path. First, after arrows have appeared and the zone fails, the respawn leaves no arrows from the previous attempt. Second, with the option off, killing enough respawned dummies to leave two shows arrows again on exactly those two. Third, with the option on, every respawned dummy has an arrow before control returns. Finally, after a failure the 60-second rule counts again from zero rather than from the old value.

@@ -4,9 +4,9 @@
  * snapshots the zone's dummies, builds the guard prompts and fills a per-slot array of sprite
  * names. Each frame Update marks destroyed dummies in that array and pushes it to the prompts, the
  * entrance and the checklist when the kill count or controller changes. It also spawns helper
- * arrows once, and starts either the completion routine or, after a short delayed check, the
- * failure routine. The failure routine respawns the zone, rebuilds the state Init built, then
- * clears the flag that pauses Update.
+ * arrows once per attempt, and starts either the completion routine or, after a short delayed
+ * check, the failure routine. The failure routine respawns the zone, rebuilds the state Init
+ * built, re-arms the helper arrows, then clears the flag that pauses Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
 public class KillEnemiesZoneExit : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds counted from StartArrowTimer before arrows appear even if several dummies remain.
+	/// Seconds counted from StartArrowTimer before arrows appear even if several dummies remain;
+	/// the count starts over after a failed attempt.
 	/// </summary>
 	private const float TIME_BEFORE_SHOWING_ARROWS = 60f;
 
 	[SerializeField] KillEnemiesFenceGate _exitGate;
 	[SerializeField] GameObject _guard;
+	/// <summary>
+	/// When set, a retry after failure shows arrows on every respawned dummy before control returns,
+	/// instead of waiting for the usual arrow rules again.
+	/// </summary>
+	[SerializeField] bool _showHelperArrowsOnRetry = false;
 
 	KillEnemiesZone _containerZone;
 	/// <summary>
@@ -56,6 +62,11 @@
 	float _arrowTimer;
 	bool _activatedHelperArrows;
 	bool _acknowledgedFailure;
+	/// <summary>
+	/// Arrows spawned for the current attempt, kept so a failed attempt can remove them before the
+	/// zone respawns.
+	/// </summary>
+	List<GameObject> _spawnedHelperArrows = new List<GameObject>();
 
 	/// <summary>
 	/// Copy of the parameters with the current controller's emoji name inserted at index 0, so the
@@ -218,24 +229,14 @@
 		if(!_activatedHelperArrows)
 		{
 			// Example: three dummies with one killed leaves two, which triggers the arrows; zero
-			// remaining does not, since the zone is then complete. Arrows spawn once, one per
-			// dummy still alive at that moment.
+			// remaining does not, since the zone is then complete. Arrows spawn once per attempt,
+			// one per dummy still alive at that moment.
 			bool aboutToFinishZone = (numEnemiesRemaining <= 2 && numEnemiesRemaining > 0);
 			bool helpFindingZone = _arrowTimer > TIME_BEFORE_SHOWING_ARROWS;
 			bool showHelperArrows = aboutToFinishZone || helpFindingZone;
 			if(showHelperArrows)
 			{
-				_activatedHelperArrows = true;
-				for (int i = 0; i < _containerZone.TargetDummiesInZone.Count; i++)
-				{
-					var dummy = _containerZone.TargetDummiesInZone[i];
-					if (dummy != null)
-					{
-						GameObject targetArrow = Instantiate(PrefabManager.instance._killEnemiesZoneHelperArrow);
-						KillEnemiesZoneHelperArrow arrowComponent = targetArrow.GetComponent<KillEnemiesZoneHelperArrow>();
-						arrowComponent.AttachedDummy = dummy.transform;
-					}
-				}
+				SpawnHelperArrows();
 			}
 		}
 
@@ -341,6 +342,9 @@
 			Ball.instance.transform.SetPosX(_killEnemiesZoneEntrance._guard.transform.position.x);
 			Ball.instance.transform.SetPosY(_killEnemiesZoneEntrance._guard.transform.position.y-100f);
 		}
+		// Arrows from the failed attempt point at dummies about to be replaced, so they go before
+		// the respawn and the arrow rules start over for the next attempt.
+		ResetHelperArrows();
 		// The cull distance is raised for the respawn and restored afterwards; the respawn
 		// enumerator is drained synchronously within this one frame rather than yielded.
 		float defaultCullDistance = WorldSpawner.Instance._environmentCullDistance;
@@ -383,6 +387,11 @@
 		}
 		KillEnemiesChecklist.Instance.UpdateEnemySprites(_enemyConversationParams);
 
+		if(_showHelperArrowsOnRetry)
+		{
+			SpawnHelperArrows();
+		}
+
 		// The player restarts with three hearts and a score of 1.
 		HeartManager.instance.ResetNumHearts(3);	
 		MineralScoreManager.Instance.ResetScore(1);
@@ -401,6 +410,45 @@
 	void AcknowledgedFailure()
 	{
 		_acknowledgedFailure = true;
+	}
+
+	/// <summary>
+	/// Spawns one arrow per dummy still alive, records it for this attempt and marks the arrows as
+	/// shown.
+	/// </summary>
+	void SpawnHelperArrows()
+	{
+		_activatedHelperArrows = true;
+		for (int i = 0; i < _containerZone.TargetDummiesInZone.Count; i++)
+		{
+			var dummy = _containerZone.TargetDummiesInZone[i];
+			if (dummy != null)
+			{
+				GameObject targetArrow = Instantiate(PrefabManager.instance._killEnemiesZoneHelperArrow);
+				KillEnemiesZoneHelperArrow arrowComponent = targetArrow.GetComponent<KillEnemiesZoneHelperArrow>();
+				arrowComponent.AttachedDummy = dummy.transform;
+				_spawnedHelperArrows.Add(targetArrow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the arrows left from the previous attempt and lets the usual rules show them again,
+	/// with the 60-second count starting over. Whether the timer runs still depends on
+	/// StartArrowTimer having been called.
+	/// </summary>
+	void ResetHelperArrows()
+	{
+		for(int i = 0; i < _spawnedHelperArrows.Count; i ++)
+		{
+			if(_spawnedHelperArrows[i] != null)
+			{
+				Destroy(_spawnedHelperArrows[i]);
+			}
+		}
+		_spawnedHelperArrows.Clear();
+		_activatedHelperArrows = false;
+		_arrowTimer = 0f;
 	}
 
     /// <summary>
